When a space's config file cannot be loaded, the error is often too vague to act on. It always says the file could not be deserialized, even when it could not be opened or is not well-formed XML. It repeats only the outermost message, so the real reason stays buried in inner exceptions, and a stored conversion failure loses the place it came from. The message should say whether reading, parsing or deserializing failed, name the file, and include the underlying causes. Conversion failures should keep their original stack trace. The exception type, inner exception and wording for plain deserialization failures should stay.

Every failure that reaches ConfigParseErrorHandler.Invoke comes out as one sentence: "Unable to deserialize space config file", then the path, then ex.Message. The original exception goes along as the inner exception, so nothing is lost in principle. In practice the message is what an operator meets first, and it is weak in two ways: the verb is fixed, and only the outermost text is quoted.

The fixed verb is misleading for a whole class of failures. Suppose configFilePath is /data/sales/space.config and the process has no right to open it. The handler receives an UnauthorizedAccessException and today produces "Unable to deserialize space config file /data/sales/space.config. Access to the path '/data/sales/space.config' is denied." The tail is right, but the opening sends the reader off to inspect the XML. With the new wording the same input gives "Unable to read space config file /data/sales/space.config." followed by the same tail.

The second weakness hurts more. XML serialization in .NET habitually wraps the real fault: the outer InvalidOperationException says there is an error in the document, and the useful sentence sits in its InnerException. Take an outer message "There is an error in XML document (0, 0)." around a FormatException saying "The input string 'abc' was not in a correct format." Today the text stops at the (0, 0) part, which tells nobody anything. After the change it continues with "Cause: The input string 'abc' was not in a correct format." XmlDeserialize probably goes through that serializer, but the approach does not depend on it, since it only follows inner exceptions.

There is a related loss in LoadSpaceConfig. A Fail result carries an exception in _ex, and the method does throw fail._ex. Throwing an existing exception object that way restarts its stack trace at the throw, so if the conversion caught the exception and stored it, the place where it really arose disappears. ExceptionDispatchInfo.Capture(...).Throw() exists for this case: it rethrows the same object and keeps the earlier trace. The type and the instance remain the same, so anything that catches it still gets what it gets now.

The compiler does not treat that Throw() call as the end of a switch section, so a plain throw has to follow it. I keep throw fail._ex there with a short remark that it is never reached. The alternative is a dummy return, which would suggest that a failed conversion can produce a result, and that would be worse to read. If the stored exception was created but never thrown, there is no earlier trace to keep and the rethrow simply starts one.

For the verb I look through the whole chain of causes rather than only at the outer exception, because the telling type is often wrapped. An IOException or UnauthorizedAccessException means the file could not be read; FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need no separate case. An XmlException means the text is not well-formed, hence "parse". Everything else keeps "deserialize", which leaves the opening as it is for the failures it already describes correctly.

I consider letting LoadSpaceConfig wrap the Fail exception in a special type, so that the handler could also say "convert". I decide against it. That would change what LoadSpaceConfig throws, and I would have to check every place that calls it. The stored exception's own message, its causes and its preserved trace already make such a failure traceable. For the same reason I introduce no new public-facing exception type: Invoke goes on throwing a plain Exception with ex as the inner exception, so existing catch blocks and any inspection of InnerException keep working.

Quoting causes needs a little care, since many wrappers already embed the inner message in their own. AggregateException does so on current .NET: "One or more errors occurred. (Access denied.)". Appending blindly would say everything twice, so a cause is added only when its message does not already occur in the description built so far. Blank messages are skipped as well. The check starts from ex.Message itself, so a single exception without inner ones gives exactly the tail it gives today. The label "Cause:" keeps the parts distinct even when a message lacks a closing full stop.

AggregateException also needs its own branch in the walk. Its InnerException property exposes only the first of possibly several failures, so following that alone would drop the rest. I flatten it and walk each inner exception in turn. The outer aggregate is still visited first, which keeps its message at the front of the text. When an aggregate holds failures of different kinds, the first recognised type decides the verb, and the causes still list them all.

One limit is worth accepting openly. FileNotFoundException and FileLoadException are also what the runtime throws when an assembly cannot be loaded, so a missing dependency during deserialization would be reported as "read". The message of that exception names the assembly, and now always appears, so the reader is not left guessing. Comparing file names to tell the cases apart would be fragile for little gain.

The helpers live as private static methods inside the handler, since nothing else needs them, and the handler's fields and constructor stay as they are. SpaceConfigurationReader starts the chain by constructing ValidateSpaceNameStep with itself and the space name, and that is not affected. The file's header comment has to follow, because it describes both the rethrow with the path and the thrown exception in LoadSpaceConfig.

Tests should call the handler directly with a known path and pin the full message for several inputs: an UnauthorizedAccessException ("read"), an InvalidOperationException around an XmlException ("parse", with both messages), one around a FormatException ("deserialize", with the cause appended), and a single exception without inner ones, whose text must match today's exactly. An aggregate with two failures should mention each of them once. In every case InnerException must be the object passed in. For LoadSpaceConfig, a Fail holding an exception thrown and caught in a helper method should surface as the same instance, with that helper still in its stack trace.

@@ -3,13 +3,18 @@
  * function objects. ValidateSpaceNameStep rejects blank names, then combines an empty step with
  * ResolveConfigFileStep. ResolveConfigFileStep finds the config file path through
  * SpaceStorageResolver and runs ReadConfigFileStep under tryWith, so any exception there is
- * rethrown by ConfigParseErrorHandler with the path attached. LoadSpaceConfig turns a conversion
- * result into a deserialized space, a thrown exception, or None. The static constructor sets
+ * rethrown by ConfigParseErrorHandler with the failed action, the path and the underlying causes
+ * in its message. LoadSpaceConfig turns a conversion result into a deserialized space, a rethrown
+ * exception that keeps its stack trace, or None. The static constructor sets
  * shared static fields on ServerSpace and SpaceConfigurationReader before this class is first
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Xml;
 using Microsoft.FSharp.Core;
 using Morph.Scheduler;
 using Morph.Server.FSLogic.Converters;
@@ -48,6 +53,10 @@
         switch (conversionResult)
         {
             case SpaceConversationResult.Fail fail:
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace recorded where
+                // the conversion failed; a plain throw would restart it here.
+                ExceptionDispatchInfo.Capture(fail._ex).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
                 throw fail._ex;
             case SpaceConversationResult.Processed processed:
                 var space = @this.XmlDeserialize(spaceName, processed._xdoc);
@@ -57,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Rethrows a failure met while loading a space config file with a message that tells an
+    /// unreadable file, malformed XML and a failed deserialization apart.
+    /// </summary>
     [Serializable]
     internal sealed class ConfigParseErrorHandler : FSharpFunc<Exception, Ply<FSharpOption<IServerSpace>>>
     {
@@ -68,15 +81,78 @@
         }
 
         /// <summary>
-        /// Called by tryWith when reading fails; the message becomes "Unable to deserialize space
-        /// config file &lt;path&gt;. &lt;original message&gt;", and the original exception is kept
-        /// as the inner exception.
+        /// Called by tryWith when loading fails; the message becomes "Unable to &lt;action&gt;
+        /// space config file &lt;path&gt;. &lt;original message&gt;", followed by the messages of
+        /// the inner exceptions, and the original exception is kept as the inner exception.
         /// </summary>
         public override Ply<FSharpOption<IServerSpace>> Invoke(Exception ex) =>
             throw new Exception(
-                $"Unable to deserialize space config file {configFilePath}. {ex.Message}",
+                $"Unable to {DescribeFailedAction(ex)} space config file {configFilePath}. {DescribeCauses(ex)}",
                 ex
             );
+
+        private static string DescribeFailedAction(Exception ex)
+        {
+            // The telling exception is often wrapped, so the whole chain is searched and the
+            // first recognised type decides.
+            foreach (var cause in EnumerateCauses(ex))
+            {
+                switch (cause)
+                {
+                    case IOException:
+                    case UnauthorizedAccessException:
+                        return "read";
+                    case XmlException:
+                        return "parse";
+                }
+            }
+
+            return "deserialize";
+        }
+
+        private static string DescribeCauses(Exception ex)
+        {
+            var description = ex.Message ?? string.Empty;
+            foreach (var cause in EnumerateCauses(ex))
+            {
+                // Wrappers frequently repeat the message of the exception they wrap; such a
+                // message is not added a second time.
+                if (string.IsNullOrWhiteSpace(cause.Message) || description.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                description += $" Cause: {cause.Message}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Yields the exception itself and then its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                yield return cause;
+
+                // InnerException exposes only the first failure of an aggregate, so all of them
+                // are walked here instead.
+                if (cause is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        foreach (var nested in EnumerateCauses(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    yield break;
+                }
+            }
+        }
     }
 
     [Serializable]
